The clone engine tests share static state, but a new job only clears the wizard state and the drive lists. The jump, bad sector and log lists of `CloningInformation` carry over into the next test, or into a second job within one test. The result is order-dependent: an entry left by one test can break another test's exact list checks, or satisfy the log check when the job under test never wrote it. A bad-sector list left by a run that never reached cleanup also affects later tests. Each job should start clean, and the tests should show that it does.

NewJob is where every test begins a job. It calls WizardState.NewState, replaces Initiate.AlHardDrives and Initiate.PartitionList with fresh lists, builds an Initiate, reads the drives and creates the File wizard. Its comment says this clears what an earlier test left in the statics. That is true for the wizard state and the drive lists. It is probably not true for the lists the engine reports into.

The clue is in SavedReportLoadsBackTheStateForResume. After saving the report, that test calls WizardState.NewState() and then CloningInformation.Reset() as a separate step, so that the values it checks come from the file. If NewState already emptied JumpInfo, BadSectorInfo and LogInfo, that second call would be pointless. So those lists most likely survive NewState, and nothing in NewJob resets them.

With tests in one class running in whatever order the runner picks, this has concrete effects. FiveBadSectorsTogetherAreJumpedAndTheAreaClonedBackward takes `JumpInfo.Cast<object>().Single()`, which throws if the resume test ran earlier and left its jump entry from 100 to 600. SectorsListedAsBadAreCountedAndZeroFilled compares the sorted BadSectorInfo to exactly 1000, 1001, 3000, which fails if sector 99 from the resume test, or sector 2 from the bypass test, is still there.

The resume test has the problem in both directions. Its saved report would carry any stale jump, so `JumpInfo[0]` after reloading could be an older entry than the one with 500 sectors. Its Contains check for an "Explicitly stopped" log line could also pass on a message from an earlier test, even if Dispose(true) on this engine logged nothing.

The fix is to call CloningInformation.Reset() in NewJob, right after NewState, exactly as the resume test already does. I prefer this over resetting in Dispose. A test that runs two jobs needs the reset between them, not only at the end, and a test class whose Dispose never ran should not poison the next one. Resetting once where the job starts covers every test, because they all go through NewJob.

The same reasoning raises a second issue, which belongs to the same fix. If a test calls NewJob twice, which happens when a test uses DriveToDrive twice, the second call overwrites `_wizard` without disposing the first form. Dispose then only closes the last one. I dispose any earlier wizard at the top of NewJob, before the statics are rebuilt. The new wizard's constructor then sets ParentWizard.MirrorImage afresh, and the existing Assert.Same still checks that.

The bad-sector list beside the executable has the same flaw on disk. Dispose deletes it, but a run that stopped before Dispose (a killed test host, for example) leaves it in place. The next DriveCopiedToDriveHasIdenticalSectors would then see sectors zero-filled and counted as not cloned. Deleting the file in the constructor as well makes every test begin without a list unless it writes one. File.Delete does nothing when the file is absent, so tests that never use it are unaffected.

For tests, I want cases that would have caught this. DriveCopiedToDriveHasIdenticalSectors already requires zero sectors not cloned. It should also require BadSectorInfo and JumpInfo to be empty, since a clean copy with no list records neither. In the resume test, I assert that exactly one jump entry and one bad sector entry come back before indexing into them. That way `[0]` is known to be the entry the test wrote, and not something carried over.

The strongest check is a new test that runs two jobs in a row on the same drives. Drives of 3000 sectors with a bad list of "1000" give, on the first run, one sector not cloned and a single BadSectorInfo entry for 1000. Then the list is deleted and DriveToDrive(3000) runs again. Under the present NewJob, BadSectorInfo would still hold the entry for 1000 from the first job. With the reset, it is empty, JumpInfo is empty, NumberOfSectorNotClone is 0, and the whole destination equals the source, sector 1000 included. That last point also shows the engine rereads the list for each job. This probably holds, since the list is a plain file beside the executable, but the test pins it down.

Nothing else changes. Existing assertions keep their values. The comment in NewJob is rewritten so that it no longer claims NewState alone clears everything. The resume test keeps its own Reset after saving, because that one has a different purpose: proving the values come from the file.

@@ -54,6 +54,9 @@
         {
             Directory.CreateDirectory(_drives);
             Environment.SetEnvironmentVariable("STUB_DRIVES", _drives);
+            // A list left by a run that stopped before Dispose would otherwise mark sectors bad in
+            // tests that write none.
+            System.IO.File.Delete(_badSectorFile);
         }
 
         public void Dispose()
@@ -117,9 +120,14 @@
         /// </summary>
         private CloningProcessState NewJob(CurrentCloningAction action)
         {
-            // NewState and fresh Initiate lists clear what an earlier test left in the statics
-            // before the drives are read again.
+            // NewState, a CloningInformation reset and fresh Initiate lists clear what an earlier
+            // test or job left in the statics before the drives are read again; NewState alone
+            // keeps the jump, bad sector and log lists. A wizard from an earlier job in the same
+            // test is disposed before the next one replaces it.
+            if (_wizard != null)
+                _wizard.Dispose();
             WizardState.NewState();
+            CloningInformation.Reset();
             Initiate.AlHardDrives = new ArrayList();
             Initiate.PartitionList = new ArrayList();
             Initiate initiate = new Initiate();
@@ -190,6 +198,35 @@
             Assert.Equal(0xA1, destination[8292 * Sector + 8]);
             Assert.True(WizardState.CProgress.State.IsComplete);
             Assert.Equal(0, WizardState.CProgress.State.NumberOfSectorNotClone);
+            // With no bad-sector list, the job records no bad sector and no jump.
+            Assert.Empty(CloningInformation.BadSectorInfo);
+            Assert.Empty(CloningInformation.JumpInfo);
+        }
+
+        [Fact]
+        public void SecondJobStartsWithoutTheFirstJobsRecords()
+        {
+            MakeDrive(0, 3000, new[] { 0x07, 63, 2500 });
+            MakeDrive(1, 3000);
+            System.IO.File.WriteAllText(_badSectorFile, "1000");
+
+            // The first job records sector 1000 as bad and not cloned.
+            DriveToDrive(3000);
+            Assert.Equal(1, WizardState.CProgress.State.NumberOfSectorNotClone);
+            Assert.Equal(1000, ((GetBadSectorInformation)Assert.Single(CloningInformation.BadSectorInfo)).SourceSectorNumber);
+
+            // With the list gone, a second job on the same drives must start from nothing: no bad
+            // sector or jump entry from the first job, nothing counted as not cloned, and sector
+            // 1000 copied this time.
+            System.IO.File.Delete(_badSectorFile);
+            DriveToDrive(3000);
+
+            byte[] source = System.IO.File.ReadAllBytes(DrivePath(0));
+            byte[] destination = System.IO.File.ReadAllBytes(DrivePath(1));
+            Assert.True(source.SequenceEqual(destination));
+            Assert.Equal(0, WizardState.CProgress.State.NumberOfSectorNotClone);
+            Assert.Empty(CloningInformation.BadSectorInfo);
+            Assert.Empty(CloningInformation.JumpInfo);
         }
 
         [Fact]
@@ -362,6 +399,9 @@
             Assert.Equal(1, resumed.Index);
             Assert.Equal(7, resumed.NumberOfSectorNotClone);
             Assert.False(resumed.IsComplete);
+            // The report carries only the one jump and one bad sector entry this job wrote.
+            Assert.Single(CloningInformation.JumpInfo);
+            Assert.Single(CloningInformation.BadSectorInfo);
             Assert.Equal(500, ((GetJumpInformation)CloningInformation.JumpInfo[0]).TotalNumberOfSectorClone);
             Assert.Equal(99, ((GetBadSectorInformation)CloningInformation.BadSectorInfo[0]).SourceSectorNumber);
             Assert.Contains(CloningInformation.LogInfo.Cast<SaveLongReportVal>(), l => l.dislayMessage.StartsWith("Explicitly stopped"));
